The saved list of locked units is fragile. One entry in it that is not a number makes loading throw, which stops initialisation and leaves only part of the list in memory, ready to be saved over the rest. A DataManager that has not read the saved ids reports every unit as unlocked and wipes the saved locks on its first change. An id held twice stays locked after being unlocked. Players should never lose locks this way: unreadable entries should be skipped with a warning in the log, saved locks respected by every instance, and repeated ids treated as one lock.

The locked unit ids live in one PlayerPrefs string, UNIT_LOCKED, and LoadLockedUnits turns it into char_locked by splitting on commas and calling int.Parse on each piece. Empty pieces are dropped by the split, but anything else that is not a number throws. The summary above the method even says so. For text that comes from device storage and is read at start-up, that is too strict.

The throw does more harm than a missing list. Init calls LoadLockedUnits and only afterwards creates KuniPower, so an exception from the load leaves Init before KuniPower exists. DataControl calls data_manager.Init(), and whatever runs after that probably expects KuniPower to be there. A damaged lock entry should not be able to decide whether the power bonuses exist.

The partial list is the worse part, because char_locked is filled while the loop runs. Take a saved string of "3,x,7". The present lines clear the list, add 3, then throw a FormatException on "x", so char_locked holds only 3. If the game carries on and the player locks unit 9, AddLockedUnit appends it and SaveLockedUnits writes "3,9". The lock on 7 was perfectly readable and is now gone for good.

With the new lines the same string gives 3 and 7 in char_locked, one skipped entry and one warning. Init goes on to create KuniPower, and locking 9 writes "3,7,9". The unreadable piece disappears at that save, which I accept: it never named an id, so there is no lock in it to keep.

I use int.TryParse with just the string and the out argument. It follows the same number style and current culture as the int.Parse call it replaces, so every piece that loads today still loads, including one with spaces around the digits. A number too large for an int fails in the same quiet way as a letter does, where today it would be an OverflowException. A try/catch around the whole loop would be shorter, but it would still stop at the first bad piece and keep the truncated list, which is exactly the damage I want to avoid.

The second weakness is an object that never read the string. The summary on Init says that only the first call sets the locked units, so a second DataManager that goes through Init keeps an empty char_locked. The same holds for any object used before Init. IsLockedUnit then answers false for everything, and both AddLockedUnit and RemLockedUnit save from that empty list.

RemLockedUnit shows it most clearly, because it saves even when it removes nothing. With "3,7" stored and an object that has not loaded, RemLockedUnit(5) finds no match and writes an empty string, so both locks vanish. Under the new lines the call first reads 3 and 7, removes nothing, and writes "3,7" back.

To cover this I keep a private flag, locked_loaded, that says whether this object has read the saved ids, and a small EnsureLockedUnits that reads them if it has not. AddLockedUnit, RemLockedUnit, IsLockedUnit and SaveLockedUnits all go through it. Init also calls it in a new else branch, so code that reads the public char_locked directly on a later object sees the ids as well. Loading unconditionally in every Init would be simpler, but it would clear and re-read the list on an object that is already in use, and it would do nothing for calls made before Init.

LoadLockedUnits itself keeps its meaning as a full reload: it clears the list and then reads. The on-demand path does not clear, because somebody may already have put ids straight into the public list, and a lock added that way should not vanish when SaveLockedUnits triggers the first read. The two sets are merged instead. Erring towards keeping a lock is the safer side, since a lock too many can be undone by the player.

The flag is set after the read even when entries were skipped. If it stayed false after damage, every IsLockedUnit call would parse the string again and repeat the warning. The warning gives only the count of skipped entries, which is enough to know that the stored value was damaged. Reading does not write anything back, so the stored string stays as it is until something actually saves.

Repeated ids are the third gap. AddLockedUnit refuses duplicates, but the load does not, and char_locked is public. With "3,3,7" stored, RemLockedUnit(3) today removes the first 3 and breaks out of the loop, saves "3,7", and IsLockedUnit(3) is still true. After the change the load takes 3 once, and RemLockedUnit removes every match, walking backwards so that RemoveAt does not make it step over a neighbour. The same call then saves "7" and the unit is unlocked.

SaveLockedUnits also writes an id only at its first position in the list, so the stored text agrees with what a load would accept. The comma logic can stay as it is, because index 0 is always a first position and is always written. The key, the separator and the order of the ids do not change, so a string saved today reads the same tomorrow unless it holds repeats or unreadable pieces. The IndexOf lookup makes the save quadratic, but AddLockedUnit already scans the list on each call and I expect the list to be short.

I leave one limit alone. Two objects that have both loaded still hold separate lists, and the later save wins over the earlier one. Other code reaches the data through DataManager.inst, so in practice one object probably does nearly all of this work, and sharing a list between instances would be a larger change to what the public field means. I also keep the unconditional save in RemLockedUnit, because code that edits char_locked directly could be relying on it to persist.

A test should pin down that "3,x,7", "3,,7" and "3, ,7" all load as 3 and 7, that an out-of-range number is skipped, and that Init still creates KuniPower in each case. It should check that a fresh object answers true from IsLockedUnit for a stored id, and that adding or removing through such an object preserves the other stored ids. Finally, "3,3,7" followed by RemLockedUnit(3) should leave "7" stored, and an empty stored string should still give an empty list with no warning.

@@ -2,6 +2,8 @@
  * Holds the player's account, resource and progress values in a DataManager singleton, together
  * with the stat bonuses kept in KuniPowerUp. Locked unit ids are saved in PlayerPrefs as a
  * comma-separated string, and Add and Remove write that string back each time the list changes.
+ * Saved entries that are not whole numbers are skipped with a warning, and every DataManager reads
+ * the saved ids before it first answers for them or writes them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,9 +168,13 @@
 
 
     public List<int> char_locked = new List<int>();
-    /// <summary>
-    /// Only the first call sets inst, the identity fields and the locked units. Every call replaces
-    /// KuniPower with a fresh object whose bonus sets stay null until ResetKuni.
+    // False until this object has read the saved ids. Saving before that would wipe them.
+    private bool locked_loaded = false;
+
+    /// <summary>
+    /// Only the first call sets inst and the identity fields. A later call on another object still
+    /// reads the locked units for it, and a repeated call on the same object leaves its list alone.
+    /// Every call replaces KuniPower with a fresh object whose bonus sets stay null until ResetKuni.
     /// </summary>
     public void Init()
     {
@@ -185,6 +191,11 @@
 
             LoadLockedUnits();
         }
+        else
+        {
+            // This may be another object than inst, with a list that was never filled.
+            EnsureLockedUnits();
+        }
         KuniPower = new KuniPowerUp();
     }
 
@@ -193,27 +204,70 @@
     }
 
     /// <summary>
-    /// Empty entries are skipped, so "3,,7" loads 3 and 7; int.Parse throws on any piece that is
-    /// not a number.
+    /// Replaces the content of char_locked with the saved ids. Empty and unreadable entries are
+    /// skipped, so "3,,7" and "3,x,7" both load 3 and 7. The saved string is not rewritten here.
     /// </summary>
     public void LoadLockedUnits() {
         char_locked.Clear();
+        ReadSavedLockedUnits();
+    }
+
+    /// <summary>
+    /// Reads the saved ids unless this object has done so already. Ids that were put into
+    /// char_locked directly before that are kept beside the saved ones.
+    /// </summary>
+    private void EnsureLockedUnits() {
+        if (!locked_loaded) {
+            ReadSavedLockedUnits();
+        }
+    }
+
+    /// <summary>
+    /// Adds the saved ids to char_locked and warns once per read when entries had to be skipped.
+    /// </summary>
+    private void ReadSavedLockedUnits() {
         string s = PlayerPrefs.GetString("UNIT_LOCKED",string.Empty);
-        if (s.Length > 0) {
-            string[] ss = s.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < ss.Length; i++) {
-                int v = int.Parse(ss[i]);
-                char_locked.Add(v);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes [3, 7] as "3,7" and an empty list as an empty string.
+        int skipped = ParseLockedUnits(s, char_locked);
+        // Set even after skipped entries, because reading the same string again would not help.
+        locked_loaded = true;
+        if (skipped > 0) {
+            Debug.LogWarning("UNIT_LOCKED: unreadable entries skipped: " + skipped);
+        }
+    }
+
+    /// <summary>
+    /// Adds each id in s to units unless it is there already, and returns how many pieces were not
+    /// whole numbers in the range of int. Empty pieces are not counted.
+    /// </summary>
+    private static int ParseLockedUnits(string s, List<int> units) {
+        int skipped = 0;
+        string[] ss = s.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < ss.Length; i++) {
+            int v;
+            if (!int.TryParse(ss[i], out v)) {
+                skipped++;
+                continue;
+            }
+            if (!units.Contains(v)) {
+                units.Add(v);
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Writes [3, 7] as "3,7" and an empty list as an empty string. A repeated id is written once.
+    /// If this object has not read the saved ids yet, they are read first and saved again with the
+    /// rest.
     /// </summary>
     public void SaveLockedUnits() {
+        EnsureLockedUnits();
         string s = "";
         for (int i = 0; i < char_locked.Count; i++) {
+            // char_locked is public, so an id can be in it twice; only the first one counts.
+            if (char_locked.IndexOf(char_locked[i]) < i) {
+                continue;
+            }
             if (i > 0) {
                 s += ",";
             }
@@ -223,9 +277,11 @@
     }
 
     /// <summary>
-    /// Duplicates are ignored, and the list is saved only when it changes.
+    /// Duplicates are ignored, also those of saved ids that this object had not read yet, and the
+    /// list is saved only when it changes.
     /// </summary>
     public void AddLockedUnit(int uid) {
+        EnsureLockedUnits();
         if (!char_locked.Contains(uid)) {
             char_locked.Add(uid);
             SaveLockedUnits();
@@ -233,19 +289,26 @@
     }
 
     /// <summary>
-    /// Removes the first match only and saves even when nothing was removed.
+    /// Removes every match, so that a repeated id does not stay locked, and saves even when nothing
+    /// was removed.
     /// </summary>
     public void RemLockedUnit(int uid) {
-        for (int i = 0; i < char_locked.Count; i++) {
+        EnsureLockedUnits();
+        // Backwards, so that removing an entry does not step over the one after it.
+        for (int i = char_locked.Count - 1; i >= 0; i--) {
             if (char_locked[i] == uid) {
                 char_locked.RemoveAt(i);
-                break;
             }
         }
         SaveLockedUnits();
     }
 
+    /// <summary>
+    /// Reads the saved ids first if this object has not done so, so the answer never comes from a
+    /// list that was not filled.
+    /// </summary>
     public bool IsLockedUnit(int uid) {
+        EnsureLockedUnits();
         return char_locked.Contains(uid);
     }
 
